Nearly every check and apply call in the installation tests spells out the same feed address, the same download delegate and a default cancellation token. Many assertions also rebuild the path to the installation's chunk cache by hand. The parts that actually vary (which installation, which release, which progress handler, whether a token is passed) get lost in that repetition, and a change to how the tests reach the feed would have to be made in a dozen places. The tests should state only what differs per call, and every existing assertion should stay exactly as strict as it is today.

The file already has one helper, Install, which publishes a folder, checks it and applies it. Outside that helper every test calls Check and Apply directly. Each Check call passes feed.Uri, feed.Download and default. Each Apply call passes the release, feed.Uri, feed.Download, a progress handler or null, and a token or default. Of those arguments, only the release, the progress handler and the token ever change from one call to the next. The feed address and the download delegate come from the one TestFeed each test creates, so repeating them tells the reader nothing.

The chunk cache path repeats the same way. Path.Combine(game.Root, "cache") appears inside Directory.GetFiles in the assertion that the cache is emptied after a successful apply. It appears again in the assertion that exactly one chunk survives a cancelled apply. Both assertions are about "the chunks this installation has cached", and the reader has to rebuild that meaning from the path.

I'll add three small static helpers next to Install. Check(feed, game) forwards to game.Check with the feed's Uri and Download and a default token. Apply(feed, game, release, progress, cancel) forwards to game.Apply. Its progress defaults to null and its cancel to default, so the common case reads Apply(feed, game, release). CachedChunks(game) returns the files in the cache folder. Install then uses the first two, so it no longer repeats the arguments either.

I keep the helpers as plain forwarding expressions with no logic, so they add nothing that can fail. Each call site still names the installation it acts on. That matters in the refusal test, which deliberately uses several Installation objects over the same root: one built with a running-game probe that returns true, one built by hand with a FreeSpaceProbe reporting 1000 bytes, and fresh ones from feed.Installation(). Taking the installation as a parameter keeps each of those calls pointed at the right object. I also considered moving the helpers onto TestFeed. I keep them private to this class instead, because TestFeed is shared and its shape probably matters to other test files. A local change can't disturb them.

The type of the progress parameter needs care. Today the tests pass either an InlineProgress<UpdateProgress> or a literal null to Apply. If I declare the helper's parameter as InlineProgress<UpdateProgress>?, both forms still compile, and passing it on to Apply is the same conversion the existing calls already make. Apply is used inside Assert.ThrowsAsync and ThrowsAnyAsync lambdas, so it returns a Task. Returning that Task from the helper keeps those lambdas valid. Check is awaited into a VerifiedRelease, so its helper returns Task<VerifiedRelease>.

Nothing changes about what is asserted. In the check test, the call that follows republishing at sequence 1 still goes through the same installation with the same arguments, so it still throws InvalidDataException with "older" in the message. After the channel file is deleted, the same call still throws UpdateUnreachableException. In the cancellation test, the first apply still receives the cancelling handler and cancel.Token through the helper's last two parameters. The cache assertion still expects a single file, and the resumed apply still records every Downloaded value so that the maximum can be compared with the estimate.

Take the repair step as an example. Today it reads game.Apply(await game.Check(feed.Uri, feed.Download, default), feed.Uri, feed.Download, null, default): five arguments, four of them constant. With the helpers it becomes Apply(feed, game, await Check(feed, game)). It makes the same two calls with the same values, feed.Uri and feed.Download for both, a null progress handler and a default token. The refusal for a running game works the same way. Apply(feed, feed.Installation(() => true), verified) still reaches game.Apply with verified, feed.Uri, feed.Download, null and default. So the message checked for "Close Velvotra" comes from the same code path.

There are a few edge cases to watch. The cancelled apply must pass cancel.Token explicitly, or the helper's default would silently make that test meaningless. The space-refusal call uses the hand-built full installation and must keep doing so, because the FreeSpaceProbe only exists on that object. The helper names Check and Apply share no signature with the test methods, which all have long descriptive names, so nothing is ambiguous. Inside the class, the unqualified Check and Apply resolve to the static helpers, while game.Check and game.Apply inside them still resolve to the instance methods.

Comments stay true. The cancellation comments describe behaviour, not argument lists. The Install summary, which says sequence 2 yields version "1.2" and that the progress handler runs inline, still holds because Install passes the same InlineProgress through Apply. I'll give each new helper a short summary in the file's existing doc-comment style, saying what it fills in on the caller's behalf.

No test needs to be added for the helpers themselves, since they only forward. The guarantee I care about is that every existing assertion keeps its expected value and exception type. The set of Assert calls doesn't change at all; only their arguments get shorter.

@@ -22,10 +22,28 @@
 	private static async Task<VerifiedRelease> Install(TestFeed feed, Installation game, string folder, long sequence, List<string>? log = null)
 	{
 		feed.Publish(folder, sequence, "1." + sequence);
-		var release = await game.Check(feed.Uri, feed.Download, default);
-		await game.Apply(release, feed.Uri, feed.Download, new InlineProgress<UpdateProgress>(p => log?.Add(p.Message)), default);
+		var release = await Check(feed, game);
+		await Apply(feed, game, release, new InlineProgress<UpdateProgress>(p => log?.Add(p.Message)));
 		return release;
 	}
+
+	/// <summary>
+	/// Checks game against the feed's address and downloader, without a cancellation token.
+	/// </summary>
+	private static Task<VerifiedRelease> Check(TestFeed feed, Installation game) =>
+		game.Check(feed.Uri, feed.Download, default);
+
+	/// <summary>
+	/// Applies release from the feed, with no progress handler and no cancellation unless given.
+	/// </summary>
+	private static Task Apply(TestFeed feed, Installation game, VerifiedRelease release, InlineProgress<UpdateProgress>? progress = null, CancellationToken cancel = default) =>
+		game.Apply(release, feed.Uri, feed.Download, progress, cancel);
+
+	/// <summary>
+	/// The chunk files currently held in game's cache folder.
+	/// </summary>
+	private static string[] CachedChunks(Installation game) =>
+		Directory.GetFiles(Path.Combine(game.Root, "cache"));
 
 	[Fact]
 	public async Task Check_records_the_highest_release_and_refuses_an_older_one()
@@ -34,16 +52,16 @@
 		var game = feed.Installation();
 		var folder = feed.Game("v");
 		feed.Publish(folder, 2);
-		var release = await game.Check(feed.Uri, feed.Download, default);
+		var release = await Check(feed, game);
 		// The check records sequence 2 and that release's Id as the highest seen.
 		Assert.Equal((2L, release.Id), (game.State.HighestSequence, game.State.HighestId));
 		feed.Publish(folder, 1);
 		// Republishing at sequence 1 is refused as older than the recorded highest.
-		Assert.Contains("older", (await Assert.ThrowsAsync<InvalidDataException>(() => game.Check(feed.Uri, feed.Download, default))).Message);
+		Assert.Contains("older", (await Assert.ThrowsAsync<InvalidDataException>(() => Check(feed, game))).Message);
 		File.Delete(Path.Combine(feed.Work, "feed", "channels", "beta", "linux-x64.json"));
 		// Once the channel file is deleted, the check gets no usable answer, which is reported as
 		// unreachable rather than as a bad release.
-		await Assert.ThrowsAsync<UpdateUnreachableException>(() => game.Check(feed.Uri, feed.Download, default));
+		await Assert.ThrowsAsync<UpdateUnreachableException>(() => Check(feed, game));
 	}
 
 	[Fact]
@@ -75,7 +93,7 @@
 		Assert.Equal((v1, "1.2"), (state.Previous, state.Current!.Version));
 		Assert.Equal("mine", File.ReadAllText(Path.Combine(state.Current.Root, "Velvotra/Replays/r.qpmr")));
 		// After a successful apply the chunk cache is emptied.
-		Assert.Empty(Directory.GetFiles(Path.Combine(game.Root, "cache")));
+		Assert.Empty(CachedChunks(game));
 
 		File.WriteAllBytes(Path.Combine(folder, "Velvotra/small.dat"), [7]);
 		await Install(feed, game, folder, 3);
@@ -91,22 +109,22 @@
 		using var feed = new TestFeed();
 		var game = feed.Installation();
 		feed.Publish(feed.Game("v", ("a.pak", Big), ("b.pak", TestFeed.Bytes(500, 2))), 1);
-		var release = await game.Check(feed.Uri, feed.Download, default);
+		var release = await Check(feed, game);
 		using var cancel = new CancellationTokenSource();
 		// Cancels on the first report with bytes counted, which happens after the first chunk has
 		// arrived.
 		var progress = new InlineProgress<UpdateProgress>(p => { if (p.Downloaded > 0) cancel.Cancel(); });
-		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => game.Apply(release, feed.Uri, feed.Download, progress, cancel.Token));
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Apply(feed, game, release, progress, cancel.Token));
 		Assert.Null(game.State.Current);
 		// The failed apply leaves nothing current but keeps exactly one downloaded chunk in the
 		// cache.
-		Assert.Single(Directory.GetFiles(Path.Combine(game.Root, "cache")));
+		Assert.Single(CachedChunks(game));
 
 		var downloads = new List<long>();
 		// The estimate is taken after the cancel, so it excludes the cached chunk. The largest
 		// Downloaded reported equals it, which shows the cached chunk isn't fetched again.
 		var estimate = game.DownloadEstimate(release);
-		await game.Apply(release, feed.Uri, feed.Download, new InlineProgress<UpdateProgress>(p => downloads.Add(p.Downloaded)), default);
+		await Apply(feed, game, release, new InlineProgress<UpdateProgress>(p => downloads.Add(p.Downloaded)));
 		Assert.Equal(estimate, downloads.Max());
 		Assert.Equal("1.0", game.State.Current!.Version);
 	}
@@ -117,24 +135,24 @@
 		using var feed = new TestFeed();
 		var folder = feed.Game("v", ("a.pak", TestFeed.Bytes(1000, 3)));
 		var release = feed.Publish(folder, 1);
-		var verified = await feed.Installation().Check(feed.Uri, feed.Download, default);
+		var verified = await Check(feed, feed.Installation());
 
 		// A running-game probe that returns true makes Apply refuse with a request to close the
 		// game.
-		var running = await Assert.ThrowsAsync<IOException>(() => feed.Installation(() => true).Apply(verified, feed.Uri, feed.Download, null, default));
+		var running = await Assert.ThrowsAsync<IOException>(() => Apply(feed, feed.Installation(() => true), verified));
 		Assert.Contains("Close Velvotra", running.Message);
 
 		// A probe reporting 1000 free bytes triggers the space refusal before any versions folder
 		// is created.
 		var full = new Installation(feed.Installation().Root, feed.Trust, "linux-x64", () => false) { FreeSpaceProbe = _ => 1000 };
-		Assert.Contains("free space", (await Assert.ThrowsAsync<IOException>(() => full.Apply(verified, feed.Uri, feed.Download, null, default))).Message);
+		Assert.Contains("free space", (await Assert.ThrowsAsync<IOException>(() => Apply(feed, full, verified))).Message);
 		Assert.False(Directory.Exists(Path.Combine(full.Root, "versions")));
 
 		var chunk = release.Files.Single(f => f.Path == "a.pak").Chunks[0];
 		// The chunk is overwritten with zeros of the same length, so it fits the size limit but
 		// its content no longer matches.
 		File.WriteAllBytes(Path.Combine(feed.Work, "feed", "chunks", chunk.DownloadHash), new byte[chunk.DownloadSize]);
-		await Assert.ThrowsAsync<InvalidDataException>(() => feed.Installation().Apply(verified, feed.Uri, feed.Download, null, default));
+		await Assert.ThrowsAsync<InvalidDataException>(() => Apply(feed, feed.Installation(), verified));
 		// A fresh Installation on the same root reads the saved state and still finds nothing
 		// current.
 		Assert.Null(feed.Installation().State.Current);
@@ -157,7 +175,7 @@
 
 		// Reapplying the same release repairs the file while Previous and the manifest Id stay
 		// unchanged.
-		await game.Apply(await game.Check(feed.Uri, feed.Download, default), feed.Uri, feed.Download, null, default);
+		await Apply(feed, game, await Check(feed, game));
 		Assert.Empty(await game.VerifyCurrent(default));
 		Assert.Equal((previous, second.Id), (game.State.Previous, game.State.Current!.ManifestId));
 
